When the go-live shortcut is pressed and stopping or starting the stream throws, the user gets no message and nothing is written to the log. Someone who pressed it to go off air can believe the stream has ended while it is still running. A failure in either direction should be logged and shown in the stream popup with its cause. Successful presses should behave exactly as they do now.

The stream:golive branch starts GoLiveOrStopAsync and discards the task, so that polling carries on while the flow runs. That part is right, but it has a cost. An async method stores its exceptions in the task it returns, and nobody looks at this one. Whatever StopStreamAsync or QuickGoLiveAsync throws therefore ends there, even when it is thrown before the first real wait. A try/catch around the dispatch, which the service probably has for its other actions, cannot help, because the call itself returns normally.

The stop direction is the worse one. Suppose the stream is live and StopStreamAsync throws an exception with the message "Connection refused". Today the low beep and the "The stream stopped (your shortcut)." popup are both skipped and nothing takes their place, so the only hint is a missing sound. With the change, the log gets "hotkey stream:golive failed: Your shortcut could not stop the stream, so you may still be live: Connection refused", and the popup shows the same text from "Your shortcut" onwards. Going live is more misleading still: Beep(true) plays before the await, so the user hears the tone for on, and then the closing popup never comes. Now a popup follows, beginning "Your shortcut could not finish going live:" and ending with the cause.

Awaiting the flow at the dispatch would mean making the dispatch asynchronous for a single action, and a generic catch there would not know which direction failed. One try around the whole method is also tempting, but a popup that threw after a successful stop would then be reported as a failed stop. So I catch around each of the two view model calls and hand both to one small helper that logs and shows the popup. Failures outside those two calls, such as in the popup itself, still stay in the discarded task. I accept that, since claiming that the stream failed would be wrong there.

Each catch returns straight away, so a failed stop plays no low beep and never claims that the stream stopped, and a failed start does not also show the ordinary result popup. The wording is careful: an exception part way through does not prove which state the stream is in, hence "may still be live" and "could not finish". Clicking the popup opens the Go Live view, as the existing ones do. A start that returns without throwing but leaves IsLive false still gets its present message. Whether the view model already absorbs some failures itself has to be checked; those would keep taking the existing path.

A test should make each view model call throw in turn and pin one log line and one popup carrying the exception message, with no success popup and no low beep after a failed stop. It should also pin the beeps and texts of both successful directions. The app builds this service inside a try and disposes it later; neither use is affected, because only private members are involved.

@@ -133,7 +133,8 @@
             return;
         }
         if (action == "overlay:toggle") { _s.Overlay.Toggle(); Beep(_s.Overlay.Visible); return; }
-        // Not awaited: polling carries on while the go-live flow runs.
+        // Not awaited: polling carries on while the go-live flow runs. Its exceptions stay in the
+        // dropped task and never come back here, so the flow reports its own failures.
         if (action == "stream:golive") { _ = GoLiveOrStopAsync(); return; }
         if (action == "stream:cough")
         {
@@ -151,13 +152,39 @@
     private async Task GoLiveOrStopAsync()
     {
         if (Application.Current?.MainWindow is not MainWindow main) return;
-        if (_s.Stream.IsLive) { await main.ViewModel.StopStreamAsync(); Beep(false); App.ShowPopup("Stream", "The stream stopped (your shortcut).", () => main.ViewModel.OpenGoLive()); return; }
+        if (_s.Stream.IsLive)
+        {
+            try { await main.ViewModel.StopStreamAsync(); }
+            catch (Exception ex)
+            {
+                // No low beep: that would say the stream is off.
+                StreamShortcutFailed(main, "Your shortcut could not stop the stream, so you may still be live", ex);
+                return;
+            }
+            Beep(false);
+            App.ShowPopup("Stream", "The stream stopped (your shortcut).", () => main.ViewModel.OpenGoLive());
+            return;
+        }
         // Studio when available, else the profile's talkie capture if it is non-empty, else
         // "game".
         string capture = _s.Studio.Available ? "studio" : _s.Stream.Profile.TalkieCapture is { Length: > 0 } tc ? tc : "game";
         Beep(true);
-        await main.ViewModel.QuickGoLiveAsync(capture);
+        try { await main.ViewModel.QuickGoLiveAsync(capture); }
+        catch (Exception ex)
+        {
+            StreamShortcutFailed(main, "Your shortcut could not finish going live", ex);
+            return;
+        }
         App.ShowPopup("Stream", _s.Stream.IsLive ? "You are live (your shortcut)." : "Going live did not work: MELVITRA HQ shows why.", () => main.ViewModel.OpenGoLive());
+    }
+
+    // Says in the log and on screen what went wrong, with the cause: the user pressed a key,
+    // probably in another app, and has nothing else to go by.
+    private void StreamShortcutFailed(MainWindow main, string what, Exception ex)
+    {
+        string text = $"{what}: {ex.Message}";
+        _s.Log.Log($"hotkey stream:golive failed: {text}");
+        App.ShowPopup("Stream", text, () => main.ViewModel.OpenGoLive());
     }
 
     // Pressed: the mic channel goes silent. Released: what it was. Remembered here, because
